A monster's death can be counted more than once. When the frame rate drops below the physics rate, several fixed steps can run before a destroyed monster actually disappears, and each one sees monster_hp at 0 again. It then bumps gen_monster_no and total_monster again and resets monster_timer. In the same way, two bullets hitting a "monster 2" in one physics step count two kills and cut monster_max_shoot_timer twice. Each monster should be counted exactly once when it dies, and it should stop firing once it is dead. This keeps the kill tally and the difficulty curve honest.

Unity does not remove a destroyed object at once. Destroy only marks it, and the object goes away at the end of the current frame. Until then its FixedUpdate and OnCollisionEnter2D keep running. The monster script ignores this. Its FixedUpdate checks game_class.monster_hp == 0 and, if true, calls Destroy, sets monster_timer to 30 and increments gen_monster_no and total_monster. It keeps no note of having done so. When a frame is slow enough that two or more fixed steps run in it, the check is still true on the next step, because monster_hp is a shared static that nothing resets here. The whole death is then booked again.

The bullet path has the same weakness. OnCollisionEnter2D has two nearly identical blocks, one for "shoot(Clone)" and one for "shoot 2(Clone)". Each lowers monster_max_shoot_timer by 5 while it is above 7, bumps gen_monster_no and destroys the monster. If two bullets touch the monster in the same physics step, Unity delivers two collision callbacks before the object is gone, and the kill is counted twice. Probably the same holds if a bullet kill and an hp of 0 happen together, since both paths end in the same bookkeeping.

Here is an example with the present lines. monster_hp reaches 0, gen_monster_no is 3, total_monster is 10, and the frame runs two fixed steps. Afterwards gen_monster_no is 5 and total_monster is 12. With the fix they are 4 and 11. In a second example, a "monster 2" with monster_max_shoot_timer at 22 is hit by two bullets in one step. It ends at 12 with gen_monster_no raised by two. After the fix it ends at 17 and gen_monster_no rises by one.

The fix I want is a per-instance flag recording that this monster has already died. Both death paths check it first and set it before doing their bookkeeping. It has to be per instance, not a static in game_class, because the next monster must start alive. It can be a private field. Unity then does not serialize it, so no prefab value can start a monster as dead, and nothing outside the file needs to know about it.

I also considered resetting game_class.monster_hp inside the death branch so that the check turns false. That touches shared state whose meaning is set elsewhere. Spawning probably relies on it, and the change would not cover the bullet path anyway. A local flag fixes both paths the same way and changes nothing other scripts read.

In FixedUpdate I return early when the flag is set. That way a dying monster also stops counting its shoot_timer and cannot fire item1 during the rest of the frame. On the step where it dies, the shot check still runs before the hp check, as it does today, so the order of events on that step does not change. A live monster behaves exactly as before, so setting shoot_timer to 500 on a live "monster(Clone)" still makes it fire on the next fixed step.

While guarding the collision path, I merge the two bullet blocks into one condition that accepts either bullet name. They are identical apart from the name, and guarding two copies would only double the chance of them drifting apart. The existing comment about one-bullet kills stays true, and I add a line saying that only the first hit in a step counts. The trap_point check is left alone, since it reloads the level rather than counting anything.

A test should make a monster whose death condition is met, run several fixed steps before the end of the frame, and check that gen_monster_no and total_monster each rise by exactly one. A second test should send two "shoot(Clone)" collisions to a "monster 2(Clone)" in one step and check that monster_max_shoot_timer drops by 5 only once. A third should confirm that a dead monster fires no further item1 even when its timer is at 500.

@@ -26,6 +26,8 @@
 	public int shoot_timer;
 
 	public GameObject item1;
+
+	private bool monster_dead;
 
 	public game_monster()
 	{
@@ -115,6 +117,12 @@
 
 	public void FixedUpdate()
 	{
+		// Destroy only takes effect at the end of the frame, and several fixed steps can run
+		// before then. A monster that has already died neither shoots nor counts its death again.
+		if (monster_dead)
+		{
+			return;
+		}
 		// After a shot the timer restarts at Range(max - 30, max) * 3. Example: a max of 110
 		// restarts it at 240 to 327, so the next shot comes 174 to 261 fixed steps later.
 		if (shoot_timer >= 500)
@@ -128,6 +136,7 @@
 		}
 		if (game_class.monster_hp == 0)
 		{
+			monster_dead = true;
 			UnityEngine.Object.Destroy(this.gameObject);
 			game_class.monster_timer = 30;
 			game_class.gen_monster_no++;
@@ -143,18 +152,11 @@
 		}
 		// A "monster 2" dies to one bullet without adding to total_monster. Each such kill cuts
 		// monster_max_shoot_timer by 5 while it is above 7. Example: 12 becomes 7 and then stays.
-		if (coll.gameObject.name == "shoot(Clone)" && this.gameObject.name == "monster 2(Clone)")
+		// Several bullets can hit in one physics step before Destroy takes effect, so only the
+		// first hit counts the kill.
+		if (!monster_dead && this.gameObject.name == "monster 2(Clone)" && (coll.gameObject.name == "shoot(Clone)" || coll.gameObject.name == "shoot 2(Clone)"))
 		{
-			if (game_class.monster_max_shoot_timer > 7)
-			{
-				game_class.monster_max_shoot_timer -= 5;
-			}
-			game_class.monster_timer = 30;
-			game_class.gen_monster_no++;
-			UnityEngine.Object.Destroy(this.gameObject);
-		}
-		if (coll.gameObject.name == "shoot 2(Clone)" && this.gameObject.name == "monster 2(Clone)")
-		{
+			monster_dead = true;
 			if (game_class.monster_max_shoot_timer > 7)
 			{
 				game_class.monster_max_shoot_timer -= 5;
